Designers cannot see where the slots of a SmallHumanoidCoverPoint fall. Shape and Capacity decide the layout, but nothing is drawn in the scene view, so a slot inside a wall or off a ledge only shows up once humanoids go there. Cover points should show every slot in the scene view: outside play mode, where the slots would be with the current shape, capacity and transform; in play mode, where they really are, with taken and free slots told apart. Drawing must never change the component's settings, and the slot positions humanoids get must stay exactly as today.

The hook for this already exists and does nothing: OnDrawGizmos has an empty body. A designer who places a cover point therefore gets no picture of the slots that Shape and Capacity produce. The layout is not obvious from the inspector either, because Line stretches over a fixed span while Box grows with the square root of Capacity. The only way to learn the result today is to work it out by hand, or to press play and watch where humanoids end up.

The cause is more than a missing draw call. CalcPositions writes local positions into m_aPositions and then overwrites the same array with world positions. Awake is what calls it, and Awake does not run for this component outside play mode. So at the moment a designer needs the positions, there is no array to draw from, and the layout rule is locked inside a method that exists to fill one.

Calling CalcPositions from the gizmo is tempting, and I reject it. It raises a low Capacity by assigning to the public field, so merely looking at the scene would alter a value that the designer owns. It would also fill runtime arrays outside play mode. Drawing has to be a pure read of the component, which means the layout rule must be available without those side effects.

Copying the Line and Box arithmetic into OnDrawGizmos would avoid the writes, but then two versions of the rule could drift apart, and a preview that disagrees with the game is worse than none. I prefer to pull the rule out into one static function, GetLocalSlotPosition, which takes the shape, the slot index and the capacity and returns a local position. CalcPositions and the preview both ask it, so what is drawn is what gets stored.

A function per slot also suits the drawing better than one that fills an array. OnDrawGizmos runs on every scene repaint, and a per-slot answer needs no allocation there. The cost is that Box works out its side length again for each slot, which is one square root per slot. For cover points of a plausible size that is negligible, and in the game it happens only in Awake.

The Line case moves over as it stands. With Capacity 3 the present loop gives fractions 0, 0.5 and 1, hence local x of -1, 0 and 1. The function computes the same expression for slots 0, 1 and 2 and returns the same three values. With Capacity 1 the fraction is 0.5 and x is 0 both before and after, so the special case that avoids dividing by zero survives.

The Box case changes form but not result. The nested loops hand out indices row by row, with j moving along x and i along z, so slot n sits in column n modulo the side and row n divided by the side. For Capacity 4 the side is 2 and the offset 1. Slot 3 is today the last step of the loops, at x 0 and z 0. The new arithmetic gives column 1 and row 1, which is again x 0 and z 0. The other three slots match in the same way.

One corner needs care. The side is rounded to nearest, so it can be too small for the capacity. Capacity 5 has a root of about 2.24, which yields side 2 and only four cells. The loops never write the fifth entry, so it keeps the zero vector of a fresh array. The function must reproduce that, so an index at or past the side squared falls through to Vector3.zero. An unguarded modulo would instead put slot 4 in a third row at x -1 and z 1, quietly moving a slot.

That corner is a weakness in its own right, since slot 4 lands on the same spot as slot 3. The Box grid is also not centred on the transform: with Capacity 4 it spans -1 to 0 on both axes. I leave both alone. Existing scenes may have been placed around these positions, and shifting them is a gameplay decision. The preview at least exposes the lopsided grid, although two coincident markers look like one, so a comment in the function records where leftover slots go.

In play mode the preview rule is the wrong source. Positions are converted to world space once, so a cover object that moves afterwards leaves its slots behind. Recomputing from the current transform would show markers travelling with the object while humanoids still head for the old places. So when the game is running and m_aPositions exists, I draw the stored entries. I loop over the array's own length rather than Capacity, because somebody may change Capacity in the inspector during play, and drawing should not then run past the end.

The choice between the two sources tests Application.isPlaying as well as the array. A null check alone looks sufficient, but the editor can carry private fields across a script reload and bring a null array back as an empty one, which would leave the preview blank. The array check still matters during play, for a component whose Awake has not run, such as a prefab opened for inspection. That one falls back to the preview.

Taken and free slots are told apart by colour, red and green, using the same null comparison on m_aOccupiers for each index. CalcPositions allocates the occupier array together with the positions, so an index valid for one is valid for the other. Outside play mode nobody can occupy anything, and every marker is drawn as free. Wire spheres with a small fixed radius of 0.2 stay legible next to the one-unit Box spacing and do not hide the geometry behind them.

A Capacity of 0 or less in the inspector becomes 1 when Awake runs. The preview should show that single slot too, but by taking the larger of Capacity and 1 into a local variable, leaving the field as typed. For Line with Capacity 0 that means one marker at the transform's own position. I note this beside the clamp in CalcPositions, since somebody who changes the minimum there has to change it in the drawing as well. The header comment also gains a sentence on the gizmos.

A test should pin down the positions, since the refactoring is the only part that can affect the game. Line with 1 and 3 slots, Box with 4, and Box with 2 and 5 for the leftover entry cover the branches, ideally under a transform that is moved and rotated so that the world conversion counts too. For the drawing, the property worth asserting is that invoking OnDrawGizmos outside play mode leaves Capacity untouched at 0. Colours and marker size are best checked by eye in the scene view.

@@ -3,7 +3,8 @@
  * slot taken by at most one humanoid. Awake computes world-space slot positions. The manager calls
  * SelectClosestAvailablePoint, which remembers the chosen slot, and then AddHumanoid, which fills
  * that slot, so those calls must come in that order. Registration with SmallHumanoidManager
- * follows Start, OnEnable and OnDisable.
+ * follows Start, OnEnable and OnDisable. The slots are drawn as gizmos, laid out by the same rule
+ * that Awake uses.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	int m_iSelectedClosest = -1;
 	int m_iCount = 0;
 
+	const float SlotGizmoRadius = 0.2f;
+	static readonly Color FreeSlotColour = Color.green;
+	static readonly Color TakenSlotColour = Color.red;
+
 	bool SmallHumanoidDestination.IsFull()
 	{
 		return m_iCount >= Capacity;
@@ -117,6 +122,37 @@
 		return ID;
 	}
 
+	/// <summary>
+	/// Local-space position of one slot. CalcPositions and the gizmo preview both use this, so the
+	/// scene view shows the slots that humanoids will get.
+	/// </summary>
+	static Vector3 GetLocalSlotPosition(EShape eShape, int iSlot, int iCapacity)
+	{
+		if (eShape == EShape.Line)
+		{
+			// Line slots are spread evenly from x=-1 to x=1 in local space; a capacity of 3 gives
+			// -1, 0 and 1, and a capacity of 1 sits at 0.
+			float fOfs = iCapacity != 1 ? ((float)iSlot) / ((float)(iCapacity - 1)) : 0.5f;
+			return new Vector3(-1f + fOfs * 2f, 0, 0);
+		}
+
+		if (eShape == EShape.Box)
+		{
+			// The grid side is the rounded square root with 1-unit spacing. A capacity of 4 gives
+			// side 2 and offset 1, placing slots at local (-1,-1), (0,-1), (-1,0) and (0,0) in x
+			// and z.
+			int iSize = (int)(Mathf.Sqrt((float)(iCapacity)) + 0.5f);
+			if (iSlot < iSize * iSize)
+			{
+				float fOfs = 0.5f * (float)iSize;
+				return new Vector3(-fOfs + iSlot % iSize, 0, -fOfs + iSlot / iSize);
+			}
+		}
+
+		// When the side was rounded down, the slots that do not fit the grid sit at the origin.
+		return Vector3.zero;
+	}
+
 	void Awake()
 	{
 		CalcPositions();
@@ -125,7 +161,7 @@
 	void CalcPositions()
 	{
 		// A Capacity below 1 is raised to 1, and the arrays are reallocated only when the size
-		// changes.
+		// changes. OnDrawGizmos previews the same minimum without writing it back.
 		if (Capacity < 1) Capacity = 1;
 		if (m_aOccupiers == null || Capacity != m_aOccupiers.Length)
 		{
@@ -133,51 +169,39 @@
 			m_aPositions = new Vector3[Capacity];
 		}
 
-		if (Shape == EShape.Line)
-		{
-			for (int i = 0; i < Capacity; ++i)
-			{
-				// Line slots are spread evenly from x=-1 to x=1 in local space; Capacity 3 gives
-				// -1, 0 and 1, and Capacity 1 sits at 0.
-				float fOfs = Capacity != 1 ? ((float)i) / ((float)(Capacity - 1)) : 0.5f;
-				m_aPositions[i] = new Vector3(-1f + fOfs * 2f, 0, 0);
-			}
-		}
-
-		if (Shape == EShape.Box)
-		{
-			// The grid side is the rounded square root with 1-unit spacing. Capacity 4 gives side
-			// 2 and offset 1, placing slots at local (-1,-1), (0,-1), (-1,0) and (0,0) in x and z.
-			int iSize = (int)(Mathf.Sqrt((float)(Capacity)) + 0.5f);
-			int iIdx = 0;
-			float fOfs = 0.5f * (float)iSize;
-			for (int i = 0; i < iSize; ++i)
-			{
-				for (int j = 0; j < iSize; ++j)
-				{
-					if (iIdx < Capacity)
-					{
-						m_aPositions[iIdx] = new Vector3(-fOfs + j, 0, -fOfs + i);
-						iIdx++;
-					}
-					else
-					{
-						break;
-					}
-				}
-			}
-		}
-
 		for (int i = 0; i < Capacity; ++i)
 		{
 			// Positions are converted to world space once, so moving the object afterwards leaves
 			// the slots where they were.
-			m_aPositions[i] = transform.TransformPoint(m_aPositions[i]);
-		}
-	}
-
+			m_aPositions[i] = transform.TransformPoint(GetLocalSlotPosition(Shape, i, Capacity));
+		}
+	}
+
+	/// <summary>
+	/// In play mode draws the stored slots, red when taken and green when free; otherwise draws
+	/// where the slots would go with the current settings and transform.
+	/// </summary>
 	void OnDrawGizmos()
 	{
+		if (Application.isPlaying && m_aPositions != null)
+		{
+			for (int i = 0; i < m_aPositions.Length; ++i)
+			{
+				Gizmos.color = m_aOccupiers[i] == null ? FreeSlotColour : TakenSlotColour;
+				Gizmos.DrawWireSphere(m_aPositions[i], SlotGizmoRadius);
+			}
+			return;
+		}
+
+		// Awake has not run, so Capacity may still be below 1; show the single slot it will become
+		// and leave the field alone.
+		int iCapacity = Mathf.Max(Capacity, 1);
+		Gizmos.color = FreeSlotColour;
+		for (int i = 0; i < iCapacity; ++i)
+		{
+			Vector3 vPos = transform.TransformPoint(GetLocalSlotPosition(Shape, i, iCapacity));
+			Gizmos.DrawWireSphere(vPos, SlotGizmoRadius);
+		}
 	}
 
 	void Start()
